The card expiry helpers in the payment helpers are too strict in one place and too loose in another. A two-digit year such as 25, which is how card expiry years are usually typed, is rejected. Meanwhile, nonsense values slip through: month 0, 13 or 100 and even a year like -999 come back as strings that look like expiry parts. Expiry handling should accept two-digit and four-digit years and reject impossible months and years. It should also offer a way to tell whether a card's expiry has already passed before a request goes to the bank.

Today `EncodeExpireMonth` decides padding by string length alone. If `month.ToString()` has one character it prepends "0", otherwise it returns the number as text. There is no range check, so 3 gives "03" and 12 gives "12", which is right. But 0 gives "00", 13 gives "13", 100 gives "100" and -1 gives "-1". Every one of those would reach the bank as if it were a valid month.

`EncodeExpireYear` also works on string length. It throws an `ArgumentException` with the message "The length of the year is not 4." unless the text has exactly four characters, and then it returns `Substring(2)`. So 2025 gives "25", but 25 throws even though it is the most natural way a card year is entered. The length test also counts the minus sign. -999 has the text "-999", which is four characters long, so it passes and yields "99". The check is therefore both too strict for real input and not strict enough against garbage.

The root cause is that both helpers reason about digits in text instead of values in a range. I want to move both to numeric checks. A month must lie in 1 to 12. A year must lie either in 0 to 99, meaning a two-digit year, or in 1000 to 9999, meaning a four-digit year. Anything else, including negatives, three-digit values and five or more digits, is rejected.

For the year I normalise to a full four-digit year first: two-digit input gets a base of 2000 added, and four-digit input is kept as is. The encoded form is then the full year modulo 100, formatted as "00". That keeps 2025 giving "25" and 2005 giving "05", exactly as the old `Substring(2)` did. It also makes 25 give "25" and 5 give "05". The fixed base of 2000 is a deliberate simplification. Card expiries lie a few years ahead of today, so any sliding pivot would give the same answer for every realistic value, and a constant is easier to read and test.

The other wanted capability is telling whether an expiry has already passed. It needs the same normalisation, so I put the year normalisation and the month check in two private helpers that the encoders and the new check share. Otherwise three public methods would each carry their own copy of the rules and could drift apart.

A card stays valid through the last day of its expiry month. So it counts as expired when its full year is before the current year, or when the years match and its month is before the current month. For testability the check takes an optional moment and falls back to `DateTime.UtcNow`. A test can then pin the boundary without depending on the clock.

I considered letting the check compare against the server's local time instead. But a payment request is usually judged by the bank, not by the shop's time zone, and UTC is the neutral choice. The boundary only matters on the last and first hours of a month, so a caller who cares can pass its own moment.

For exceptions I keep `ArgumentException` for a bad year, so code that already catches that type still catches it. Its message has to change, because "The length of the year is not 4." would now be false for an input that fails. It becomes a message saying the year must have two or four digits. For a bad month I throw `ArgumentOutOfRangeException`. It derives from `ArgumentException`, carries the offending value, and fits a range rule. Formatting uses the "00" format with `CultureInfo.InvariantCulture`, so no culture can slip in odd digits. That needs a `System.Globalization` import, which the implicit usings do not bring. The file header describes the expiry helpers, so its sentence has to mention the new check.

Worked examples make the change concrete. Month 3 gives "03" before and after. Month 13 gives "13" today and throws afterwards. Year 2025 gives "25" before and after. Year 25 throws today with the length message and gives "25" afterwards. Year -999 gives "99" today and throws afterwards. For the new check at 1 June 2025, month 5 with year 2025 is expired, and month 6 with year 25 is not expired.

Callers are not affected for sensible input. The known callers of this class use only the order total and the SHA-1 hash, and neither is touched. Whatever code passes card fields into the encoders passes real months and four-digit years today, because anything else would already have produced nonsense or thrown, and those inputs encode exactly as before. The only visible differences are that two-digit and single-digit years now succeed, and that out-of-range months and malformed years now throw.

Tests should pin several cases. Months 1 and 12 should give "01" and "12", and 0, 13 and -1 should throw. Years 0, 5, 25 and 99 should give "00", "05", "25" and "99", and 2005 and 2025 should give "05" and "25". Years -999, -1, 100, 999 and 10000 should throw `ArgumentException`. For the expiry check, pass a fixed moment and cover a month before, the same month, the month after, a previous year, and a two-digit year equal to the current one. The check should also throw for an invalid month or year, just as the encoders do.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the payment flow: one reads the current customer's cart for the current
- * store, totals it and converts the total into a currency; two format card expiry parts; one
- * returns a Base64 SHA-1 digest. The methods share no state and can be called in any order. The
+ * store, totals it and converts the total into a currency; two format card expiry parts and one
+ * tells whether a card expiry has already passed; one returns a Base64 SHA-1 digest. Expiry
+ * years may be given with two or four digits. The methods share no state and can be called in
+ * any order. The
  * total helper returns the cart it loaded, so callers can reuse it without fetching it again.
  */
 using Iyzipay.Model;
@@ -11,6 +13,7 @@
 using Nop.Services.Orders;
 using Nop.Plugin.Payments.HalkBankPos;
 using Options = Iyzipay.Options;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +21,9 @@
 {
     public static class HelperApiOptions
     {
+        // Two-digit expiry years are read as years of this century: 25 means 2025.
+        private const int TwoDigitYearBase = 2000;
+
         /// <summary>
         /// The tuple holds the converted total and the cart list that the total was computed from.
         /// </summary>
@@ -67,17 +73,34 @@
 
         public static string EncodeExpireMonth(int month)
         {
-            // Single-digit months are zero-padded: 3 becomes "03", and 12 stays "12".
-            return month.ToString().Length == 1 ? "0" + month : month.ToString();
+            // Only calendar months are accepted and they are zero-padded: 3 becomes "03", and 12
+            // stays "12", while 0 or 13 throws.
+            ValidateExpireMonth(month);
+
+            return month.ToString("00", CultureInfo.InvariantCulture);
         }
         public static string EncodeExpireYear(int year)
         {
-            // The year must have exactly four digits: 2025 is accepted, while 25 or 99 throws.
-            if (year.ToString().Length != 4)
-                throw new ArgumentException("The length of the year is not 4.", "year");
+            // The year must have two or four digits: 25 and 2025 are accepted, while -999, 999 or
+            // 10000 throws.
+            var fullYear = NormalizeExpireYear(year);
 
-            // Only the last two digits are kept, so 2025 becomes "25".
-            return year.ToString().Substring(2);
+            // Only the last two digits are kept, so 2025 and 25 become "25", and 5 becomes "05".
+            return (fullYear % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a card with the given expiry month and year has expired at the given moment,
+        /// or at the current UTC time when no moment is given. A card stays valid through the last
+        /// day of its expiry month. The year may have two or four digits.
+        /// </summary>
+        public static bool IsCardExpired(int month, int year, DateTime? now = null)
+        {
+            ValidateExpireMonth(month);
+            var fullYear = NormalizeExpireYear(year);
+            var current = now ?? DateTime.UtcNow;
+
+            return fullYear < current.Year || (fullYear == current.Year && month < current.Month);
         }
         [Obsolete("Obsolete")]
         public static string ComputeSha1Hash(string rawData)
@@ -94,5 +117,23 @@
             return Convert.ToBase64String(hashData);
         }
 
+        private static void ValidateExpireMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+        }
+
+        private static int NormalizeExpireYear(int year)
+        {
+            // Two-digit years get the century added; four-digit years are kept as they are.
+            if (year >= 0 && year <= 99)
+                return TwoDigitYearBase + year;
+
+            if (year >= 1000 && year <= 9999)
+                return year;
+
+            throw new ArgumentException("The year must have two or four digits.", "year");
+        }
+
     }
 }
